The Zugriffslevel mapping is hard to read around its key columns. The comment that says LiefID gets its width "here" sits above BenID, while LiefID is actually mapped after the last date option. KlaIDLieferant is down there too, far from KlaID, and the comment on the foreign key columns leaves it out. The reference list splits the two classification references, and one statement breaks its line after the dot, unlike the rest. Please put related mappings together, make the comments match, and use one layout. The resulting model, column names and widths must stay exactly as they are.

This is a readability problem, not a behavioural one. The comment above BenID says that BenID, BenGrpID and LiefID "get a width here", but the statement beneath it is BenID, and LiefID only turns up after DatumOption10, just before the references begin. Someone checking how LiefID is stored follows the comment, fails to find it, and has to search. A comment that points to the wrong place is worse than none in a mapping that people consult mainly to look up one column.

KlaIDLieferant has the same trouble from the other side. Its own comment calls it a second classification key next to KlaID, yet it is mapped after the date options, beside LiefID. The comment introducing the foreign keys names TeamID, MitarbID, KlaID and KunID and says nothing of it, although the last statement of the method uses it in HasForeignKey. A reader who takes that list at face value probably concludes that the supplier classification has no reference at all.

I could correct only the comments and leave the statements where they are. That would make the text true, but it would also record an arrangement with no visible reason behind it: a note above BenID would have to send the reader to the far side of the date options. Moving the two statements is the better cure, because the existing wording already describes the grouping I want. KlaIDLieferant goes directly after KlaID with its comment unchanged, and LiefID goes directly under the comment that speaks of it. That comment then names LiefID first, so its order matches the code.

The references deserve the same treatment. Today Klassifizierungen is followed by Kunden and KundenZugriffsdatenGruppen_KzdgrpID, and only then comes Klassifizierungen_KlaIDLieferant. I place the two classification references next to each other, so the pair reads the same way among the columns and among the references. The KzdgrpID reference also starts with "builder." and continues with HasOne on the next line, while its neighbours put the dot at the start of the continuation line. I bring it into that layout, which is whitespace to the compiler.

What must not happen is a change in the model. For LiefID the present lines give a column of type Char with a maximum length of 14, and the new lines give the same, because the three calls move as a unit. For KlaIDLieferant the result is again Char with 14, and the reference through Klassifizierungen_KlaIDLieferant still uses KlaIDLieferant as its foreign key with no collection on the other side. Neither property gets a HasColumnName call before or after, so no column name shifts.

Order is the one thing worth thinking about, since fluent calls run in sequence and a later call can override an earlier one. Here each moved statement configures its own property, or its own navigation with its own foreign key. The KlaID reference still comes before the KlaIDLieferant one, and the Kunden and KzdgrpID references that used to stand between them touch neither column. I therefore expect the finished model to be identical. The context applies this configuration through modelBuilder.ApplyConfiguration, and that call needs no change because the class and the Configure signature stay put.

I deliberately stop short of a shared constant for the width or a helper for Char keys. Either would shorten the statements, but it would touch many mappings that are not misplaced and bury a small tidy-up in a larger rewrite. The foreign key comment still does not mention KzdgrpID. Its column probably has a mapping of its own elsewhere in the method, and I leave that alone.

A useful test builds the model and inspects the entity type. It should pin that LiefID and KlaIDLieferant each have column type Char and maximum length 14, that LiefID belongs to no foreign key, and that Klassifizierungen and Klassifizierungen_KlaIDLieferant resolve to KlaID and KlaIDLieferant respectively. Those checks should hold equally before and after the move, which is the point: the test guards against a statement being lost or doubled on the way.

@@ -39,8 +39,8 @@
             .HasColumnType("Char")
             .HasMaxLength(3);
 
-        // TeamID, MitarbID, KlaID and KunID are foreign keys for the references at the end of
-        // Configure. Their 14-character width matches the key format used above.
+        // TeamID, MitarbID, KlaID, KlaIDLieferant and KunID are foreign keys for the references
+        // at the end of Configure. Their 14-character width matches the key format used above.
         builder
             .Property(x => x.TeamID)
             .HasColumnType("Char")
@@ -53,6 +53,13 @@
 
         builder
             .Property(x => x.KlaID)
+            .HasColumnType("Char")
+            .HasMaxLength(14);
+
+        // KlaIDLieferant is a second classification key next to KlaID. Both get their own
+        // reference below.
+        builder
+            .Property(x => x.KlaIDLieferant)
             .HasColumnType("Char")
             .HasMaxLength(14);
 
@@ -84,8 +91,13 @@
             .Property(x => x.Art)
             .HasColumnName("ZugriffslevelArt");
 
-        // BenID, BenGrpID and LiefID get a width here, but this method declares no relationship
+        // LiefID, BenID and BenGrpID get a width here, but this method declares no relationship
         // for them. They are stored as plain key columns.
+        builder
+            .Property(x => x.LiefID)
+            .HasColumnType("Char")
+            .HasMaxLength(14);
+
         builder
             .Property(x => x.BenID)
             .HasColumnType("Char")
@@ -290,18 +302,6 @@
             .Property(x => x.DatumOption10)
             .HasColumnName("ZugriffslevelDatumOption10");
 
-        builder
-            .Property(x => x.LiefID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        // KlaIDLieferant is a second classification key next to KlaID. Both get their own
-        // reference below.
-        builder
-            .Property(x => x.KlaIDLieferant)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
         // Each HasOne/WithMany pair declares a reference with no collection on the target side.
         // The foreign key is the column named in HasForeignKey.
         builder
@@ -320,18 +320,18 @@
             .HasForeignKey(q => q.KlaID);
 
         builder
+            .HasOne(q => q.Klassifizierungen_KlaIDLieferant)
+            .WithMany()
+            .HasForeignKey(q => q.KlaIDLieferant);
+
+        builder
             .HasOne(q => q.Kunden)
             .WithMany()
             .HasForeignKey(q => q.KunID);
 
-        builder.
-            HasOne(q => q.KundenZugriffsdatenGruppen_KzdgrpID)
+        builder
+            .HasOne(q => q.KundenZugriffsdatenGruppen_KzdgrpID)
             .WithMany()
             .HasForeignKey(q => q.KzdgrpID);
-
-        builder
-            .HasOne(q => q.Klassifizierungen_KlaIDLieferant)
-            .WithMany()
-            .HasForeignKey(q => q.KlaIDLieferant);
     }
 }
